Walking a GML syntax tree through the shared node visitor costs one recursive method call per node, and the call depth grows with how deeply the tree is nested. Conversion probably walks every script and event this way, so the per-node overhead adds up over a whole project. A pathologically nested expression can also exhaust the thread stack and take the whole import down. The walk should visit exactly the same nodes in exactly the same order, including when callbacks start nested walks, but its cost and stack use should no longer depend on recursion depth.

VisitAllNodes is a small pre-order walk over YYGMLAstNode trees. It calls the delegate on the node and then, for each child reached through m_pChild and then m_pNext, calls itself again. Every node in the tree costs a full managed call with its three arguments, and the frames stack up to the depth of the tree. The comment already in the loop admits that a very deeply nested tree can overflow the stack. In .NET that is a StackOverflowException, which cannot be caught and ends the process, so an importer stops with no chance to report which file caused it.

The walk is probably one of the most frequently run routines during conversion. It is the generic visitor in this class, so passes over parsed GML most likely go through it for every node of every script. Doing the same work in a loop inside one frame removes the per-node call and makes deep nesting cost heap entries instead of thread stack.

The obvious iterative form pushes the root and, for each node popped, visits it and then pushes its children in reverse. Children here form a singly linked list, though, so reversing them would mean collecting them into a temporary first. It would also read m_pNext of each child before that child's subtree is visited. The recursive version reads child.m_pNext only after VisitAllNodes(child) returns, and it reads _node.m_pChild only after the delegate has run on _node. A callback that restructures the tree as it goes would see different behaviour if I changed when those links are read.

So I keep a stack of the nodes on the current path instead. After visiting a node I push it and step to its m_pChild. When that is null, I climb: pop the top node and take its m_pNext, repeating until I either find a sibling or get back to where this call began. m_pChild is read straight after the node's own callback, and m_pNext is read only once the whole subtree below that node is finished. Those are the same moments the recursion reads them. The root is visited before the loop and its m_pNext is never touched, just as the recursive version never looks at the siblings of the node it was handed. A null root is still ignored.

A worked example: root A has children B and C, and B has one child D. The present code calls the delegate on A, B, D, C, using a maximum of three nested frames. Under the new loop A is visited first and current becomes B. B is visited and pushed, and current becomes D. D is visited and pushed, and its m_pChild is null, so the climb pops D, finds no sibling, pops B and takes C. C is visited and pushed, its child is null, the climb pops C, and the stack is back at its starting count, so the walk ends. The order is again A, B, D, C. For a chain of ten thousand nested nodes, the present code needs ten thousand frames, while the new code needs one frame and 9,999 stack entries.

Allocating a new Stack on every call would give back some of the gain, because short expressions are probably walked very often. I keep one stack per thread in a [ThreadStatic] field and create it on first use with a modest initial capacity, held in a constant next to EVENT_COLLISION. Sharing one static stack across threads would be unsafe if two importers ever ran at once. The thread-static field avoids that without any locking.

Reentrancy needs care, because a delegate may well start its own VisitAllNodes on a subtree. Each call records the stack's Count on entry and treats that as its floor. It never pops below the floor. A nested call therefore pushes above the outer call's entries and, when it returns, has popped back down to where it found them, so the outer walk continues undisturbed. If a delegate throws, a finally block pops back to the floor, so the shared stack never keeps stale nodes and the exception reaches the caller as before.

Beyond the new field and constant, nothing else in the class needs to change. The signature, accessibility and NodeVisitor usage of VisitAllNodes stay the same. The doc comment still holds, and I add a note on the nesting guarantee. The loop comment about stack overflow becomes false, so I replace it with one that explains when each link is read.

A test should pin down the visit order on a tree with several levels and several siblings per level, the fact that a null root produces no callbacks, and the handling of a single root with no children. It should also check that a nested VisitAllNodes from inside a callback visits the right subtree and leaves the outer walk's order intact. It should check that an exception from the delegate propagates and that the next walk behaves normally. Finally, a chain deep enough to have overflowed the old recursion should complete.

Memory use stays proportional to depth, the same as before, but it is now a reused array rather than call frames. For trees that are wide rather than deep, the stack holds only the current path, never a whole level of siblings.

@@ -14,6 +14,7 @@
         #region Constants
 
         const int EVENT_COLLISION = 4;
+        const int VISIT_STACK_CAPACITY = 64;        // initial size of the per-thread node walk stack
 
         #endregion
 
@@ -59,6 +60,11 @@
         public static List<string> Errors { get; private set; }
         internal static List<GMXObject> Objects { get; private set; }
         private List<int> RoomSpeeds = new List<int>();
+
+        // Path of nodes for VisitAllNodes, reused per thread so walks allocate nothing. Nested
+        // walks share it by only working above the depth they found it at.
+        [ThreadStatic]
+        private static Stack<YYGMLAstNode> ms_VisitStack;
         #endregion
 
         public GMXFile()
@@ -117,7 +123,7 @@
 
         /// <summary>
         /// Visits depth first: the callback runs on a node before any of its children, and children
-        /// run in sibling order. A null node is ignored.
+        /// run in sibling order. A null node is ignored. The callback may start a nested visit.
         /// </summary>
         internal static void VisitAllNodes(YYGMLAstNode _node, object _data, NodeVisitor _del)
         {
@@ -125,11 +131,39 @@
             {
                 _del(_node, _data);
 
-                // Recursion depth follows tree depth, so a very deeply nested tree can overflow
-                // the stack.
-                for (YYGMLAstNode child = _node.m_pChild; child != null; child = child.m_pNext)
+                Stack<YYGMLAstNode> path = ms_VisitStack;
+                if (path == null)
                 {
-                    VisitAllNodes(child, _data, _del);
+                    path = new Stack<YYGMLAstNode>(VISIT_STACK_CAPACITY);
+                    ms_VisitStack = path;
+                }
+                int floor = path.Count;
+
+                try
+                {
+                    // A node's m_pChild is read only after its callback has run, and its m_pNext
+                    // only once its whole subtree is done, so the tree is read as a recursive walk
+                    // would read it. Depth costs stack entries, not call frames.
+                    YYGMLAstNode current = _node.m_pChild;
+                    while (current != null)
+                    {
+                        _del(current, _data);
+                        path.Push(current);
+                        current = current.m_pChild;
+
+                        while (current == null && path.Count > floor)
+                        {
+                            current = path.Pop().m_pNext;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Leave the shared stack as this call found it, even if a callback threw.
+                    while (path.Count > floor)
+                    {
+                        path.Pop();
+                    }
                 }
             }
         }
